AlderixSmsApiBLL is written to send its requests through an optional proxy, but callers have no way to supply one. The proxy it holds starts empty and is emptied again after every send, so the option can never take effect. Callers on networks where outbound traffic must pass a particular proxy need to name its host and port, with a user name and password where required. They should be able to choose it for the next send only or for all later sends, and to drop it again. Callers that choose no proxy must see no difference.

The class already has half of a proxy feature. Its opening comment says each send applies the optional proxy from objProxy1, and the comment on the field says a non-null value is applied to the next request. But the field is private and starts as null, and the only value the class ever assigns to it is null, in the finally block of each send. No caller can put anything there, so the option is described and wired up but out of reach.

The smallest cure would be to expose the field, as a public property or by making it public. I don't like that, because the finally blocks empty the field. A caller would assign a proxy once, see the first message go through it, and find the second one going out without it. That follows from the present comment, which says a proxy never outlives one call, but it is a poor surprise for someone whose network always needs the proxy.

The opposite cure is to stop clearing the field altogether. That contradicts a rule the class states in several places, and a proxy meant for one message would quietly stay for all the following ones. Both lifetimes make sense, so I let the caller state which one is meant. A boolean argument with no default value makes the choice visible wherever the proxy is set, and neither lifetime has to be guessed.

So I want a SetProxy method taking host, port and that flag, and a longer form which also takes a user name and password. The short form passes null for both credentials and hands over to the long one, so there is one place where the WebProxy is built. Credentials are attached only if the user name is neither null nor empty; otherwise the proxy object keeps its own default. I take host and port rather than a finished WebProxy because these are what a settings file probably holds, and the methods here already take plain strings.

The lifetime needs one more piece of state, keepProxy1, next to the proxy itself. The finally blocks then must not assign null unconditionally. I put the decision into a private ReleaseProxy, which empties the field only when the flag is false, and every send calls it where it empties the field today. Repeating the condition in six places would work too, but one send could then drift away from the others without anyone noticing.

Take a caller that chooses nothing, which is the situation now. One that creates an AlderixSmsApiBLL and calls SendSMSManyToMany with a provider address and a parameter string starts with objProxy1 null. Under the present lines the finally block sets it to null again. Under the new ones keepProxy1 is false, so ReleaseProxy does exactly the same. The signatures of the sends stay as they are, so such a call compiles and behaves as before.

Now take SetProxy("localhost", 3128, false) followed by two sends. Today there is no such call to make, and both sends start with a null field. With the new method the first send starts with a proxy for localhost on port 3128, its finally block empties the field, and the second starts with null. If the last argument is true, the field still holds the same proxy after the first send and after the second, until ClearProxy sets it to null and the flag to false.

Failure matters for the one-send case. The release sits in the finally block, so a send that ends in an exception uses up a one-send proxy just as a successful one does. That matches the present clearing, and I keep it: a caller who retries after a failure sets the proxy again or asks for it to be kept. I say so in the comment on SetProxy, because otherwise the retry would go out without the proxy and the reason would be hard to see.

Replacing a proxy should be predictable too. SetProxy overwrites both the proxy and the flag, so choosing a one-send proxy while a kept one is in place means that the kept one is gone afterwards; the class does not go back to it. Remembering the earlier one would take a second field and a rule for which of the two wins, and I see no need strong enough for that. The comment states that an earlier choice is replaced.

There is a difference in error handling to be clear about. The sends return the exception message as their result, but SetProxy has no result to put a message in. If the WebProxy constructor rejects the host or port, I let that exception reach the caller. The new proxy goes into a local variable first and the fields are assigned only afterwards, so a rejected call leaves the earlier choice untouched. Swallowing the error would be worse, since messages would then leave without the proxy that was asked for.

Several comments stop being true and have to move along with the code. The opening comment says every method runs the send sequence and that each call clears the proxy; the first now holds for the send methods only, and the second depends on the flag. The class summary says only objProxy1 is kept between calls, while now there are two proxy settings. The notes beside the clearing in three of the finally blocks need the same correction.

A test should pin down the lifetimes, best with a small local listener acting as the proxy. A one-send proxy should see the first of two sends and not the second, also when the first one fails. A kept proxy should see both, and nothing after ClearProxy. Each of the six send methods should go through the kept case once, since each has its own finally block. A last check is that a SetProxy call that throws leaves the previous proxy in use.

@@ -3,10 +3,11 @@
  * service's reply body as a string. Four SendSMS overloads build the form from separate fields,
  * each adding one field to the previous overload, and post it to a fixed bulk endpoint.
  * SendSMSManyToMany and SendSMSOneToMany instead take a prebuilt body plus a provider address that
- * may be mapped to a concrete endpoint. Every method runs the same sequence: build the body,
+ * may be mapped to a concrete endpoint. Every send method runs the same sequence: build the body,
  * create the request, apply the optional proxy from objProxy1, write and close the request stream,
- * then read the response. Failures are returned as the exception message rather than thrown, and
- * each call clears objProxy1 in its finally block.
+ * then read the response. Send failures are returned as the exception message rather than thrown,
+ * and each send releases objProxy1 in its finally block. SetProxy chooses the proxy, either for the
+ * next send alone or for every send until ClearProxy is called.
  */
 using System;
 
@@ -21,7 +22,7 @@
 
 {
     /// <summary>
-    /// The class keeps only objProxy1 between calls; all request, stream and body state is local to
+    /// The class keeps only its proxy settings between calls; all request, stream and body state is local to
     /// each method, so one instance can serve successive sends.
     /// </summary>
     public class AlderixSmsApiBLL 
@@ -29,10 +30,85 @@
     {
 
         /// <summary>
-        /// When non-null, this proxy is applied to the next request. It starts null and is reset to
-        /// null at the end of every send method, so a proxy never outlives one call.
+        /// When non-null, this proxy is applied to the next request. It starts null, is chosen with
+        /// SetProxy, and is reset to null at the end of every send method unless keepProxy1 is true.
         /// </summary>
         private System.Net.WebProxy objProxy1 = null;
+
+        /// <summary>
+        /// When true, objProxy1 stays in place after a send instead of being reset to null.
+        /// </summary>
+        private bool keepProxy1 = false;
+
+
+
+        /// <summary>
+        /// Chooses a proxy that needs no credentials. See the longer overload for the lifetime.
+        /// </summary>
+        public void SetProxy(String Host, int Port, bool keepForLaterSends)
+        {
+
+            SetProxy(Host, Port, null, null, keepForLaterSends);
+
+        }
+
+
+
+        /// <summary>
+        /// Chooses the proxy for the next send, replacing any earlier choice. With
+        /// keepForLaterSends false it serves one send only, even if that send fails; with true it
+        /// serves every send until ClearProxy or another SetProxy. Unlike the send methods, this
+        /// one throws when the host or port is not valid, and the earlier choice then stays.
+        /// </summary>
+        public void SetProxy(String Host, int Port, String User, String password, bool keepForLaterSends)
+        {
+
+            System.Net.WebProxy newProxy = new System.Net.WebProxy(Host, Port);
+
+            // Without a user name the proxy keeps its default credentials setting.
+            if (!String.IsNullOrEmpty(User))
+            {
+
+                newProxy.Credentials = new System.Net.NetworkCredential(User, password);
+
+            }
+
+            objProxy1 = newProxy;
+
+            keepProxy1 = keepForLaterSends;
+
+        }
+
+
+
+        /// <summary>
+        /// Drops the chosen proxy, whether it was set for one send or for all later ones.
+        /// </summary>
+        public void ClearProxy()
+        {
+
+            objProxy1 = null;
+
+            keepProxy1 = false;
+
+        }
+
+
+
+        /// <summary>
+        /// Called at the end of every send: drops the proxy unless it was chosen for later sends.
+        /// </summary>
+        private void ReleaseProxy()
+        {
+
+            if (!keepProxy1)
+            {
+
+                objProxy1 = null;
+
+            }
+
+        }
 
 
 
@@ -165,9 +241,9 @@
 
                 objResponse = null;
 
-                // Clearing the proxy here means a proxy set before the call applies to this one
-                // request only.
-                objProxy1 = null;
+                // Releasing the proxy here means a proxy set for one send applies to this request
+                // only, while one set for later sends stays in place.
+                ReleaseProxy();
 
 
 
@@ -287,7 +363,7 @@
 
                 objResponse = null;
 
-                objProxy1 = null;
+                ReleaseProxy();
 
 
 
@@ -403,7 +479,7 @@
 
                 objResponse = null;
 
-                objProxy1 = null;
+                ReleaseProxy();
 
 
 
@@ -521,7 +597,7 @@
 
                 objResponse = null;
 
-                objProxy1 = null;
+                ReleaseProxy();
 
             }
 
@@ -645,9 +721,9 @@
 
                 objResponse = null;
 
-                // The proxy is cleared here as well, so a proxy set for one provider call is not
-                // reused by the next one.
-                objProxy1 = null;
+                // The proxy is released here as well, so a proxy set for one provider call is not
+                // reused by the next one unless it was set for later sends.
+                ReleaseProxy();
             }
 
         }
@@ -774,9 +850,9 @@
 
                 objResponse = null;
 
-                // Resetting the proxy completes the per-call cleanup shared by every method in the
-                // class.
-                objProxy1 = null;
+                // Releasing the proxy completes the per-call cleanup shared by every send method in
+                // the class.
+                ReleaseProxy();
 
             }
 
